The daily validation test is weaker than its own comments claim. It says only the first task named "valid" survives, but both "valid" tasks are identical. If the service kept the duplicate and dropped the original, the test would still pass. The removal check only asks whether each removal line appears somewhere in the log. A task removed twice, or removed before its reason is logged, would go unnoticed. The test should prove which task survives, and that each rejected task is reported once, after its reason.

The test builds nine tasks from one valid template. The first and last are both plain `Task("valid")`, and seven in between each break one field. It passes the list to `DailyTaskService.TasksConfigDataValidation` and asserts that the single surviving task has the name "valid". It then checks with `Assert.Contains` that each reason line and each "removed from task list" line appears somewhere in the log.

The header comment says the check is that "only the first valid task survives". The assertion cannot tell the two "valid" tasks apart, though, because they share every field. Suppose the service marked the first one as the repeat and kept the last. `Assert.Single(valid).TaskName` would still be "valid" and the test would pass. That is exactly the kind of off-by-one a repeat check is prone to, so this is a real hole in what the test claims to pin down.

To make the two distinguishable, I give the last task a different but still valid start time, "08:15". It follows HH:mm with a two-digit hour, just like the base "21:38", so it fails no format check. It is still rejected only for its repeated name. I then keep the returned task in a local and assert that its `TaskStartTime` is "21:38".

I considered comparing references with `Assert.Same(tasks[0], ...)`. That assumes the service returns the very instances it was given rather than copies, and I would rather not build the test on that. Comparing a field value holds either way.

With the present lines, a service that keeps the duplicate returns a task named "valid" with start time "21:38", because both tasks are identical, and the test passes. With the new lines, that survivor carries "08:15", and the equality with "21:38" fails.

The removal loop has a similar weakness. `Assert.Contains` is satisfied if "Daily task noFile removed from task list" appears twice, for example when a task is removed by two separate checks. It is also satisfied if the removal is logged before its reason. The file's header says every rejection logs its reason and a removal line, and the comment about bad tasks standing in a row shows the author cares about how removals follow one another. So I want two things for every rejected task: the removal line appears exactly once, and its reason line comes before it.

For counting I add a small static helper beside `Task` that counts non-overlapping ordinal occurrences of a substring using `IndexOf`. That needs no new import, since `System` is already in use. An exact count is strictly stronger than `Contains`, so replacing the loop's `Assert.Contains` loosens nothing.

For the order check I turn the name list into a dictionary from task name to reason fragment, using `System.Collections.Generic`, which is already imported. I build the reason line as "Daily task " + name + " " + reason. For the blank name " " that gives "Daily task   name is null or white space", with three spaces, matching the existing assertion. For "off" it gives "Daily task off is not true". For the duplicate it gives "Daily task valid name is repeated". Each reason's first index must be non-negative and smaller than the removal line's index. For "valid", `IndexOf` finds the repeat reason, because the valid task's own log line reads "has valid config data", not "name is repeated".

I keep the individual reason `Assert.Contains` lines above the loop unchanged. I also widen the comment about dropping the second valid task to say how the two are told apart. I also extend the header comment to mention the single removal line that follows its reason.

One edge case with the count: "valid" is removed only once under correct behaviour, since the first valid task passes. If both were removed, the count would be 2 and `Assert.Single` would already fail as well.

@@ -1,7 +1,7 @@
 /*
  * Runs one list through the daily validation, where each bad task breaks a single field of an
  * otherwise valid task. The check is that only the first valid task survives, while every
- * rejection logs its reason and a removal line.
+ * rejection logs its reason and then a single removal line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
             return task;
         }
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text, so a line logged twice shows.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void EachCheckDropsItsTaskAndLogsItsReasonAndAValidTaskStays()
         {
@@ -48,13 +61,17 @@
                 Task("badTime", t => t.TaskStartTime = "9:38"),
                 Task("off", t => t.TaskStatus = false),
                 Task("noPeriod", t => t.Period = 0),
-                Task("valid")
+                // Still valid, but its own start time tells it apart from the first valid.
+                Task("valid", t => t.TaskStartTime = "08:15")
             };
 
             List<Tasks> valid = new DailyTaskService("Daily", "day").TasksConfigDataValidation(tasks);
 
-            // The second task named valid is dropped as a repeat, leaving one.
-            Assert.Equal("valid", Assert.Single(valid).TaskName);
+            // The second task named valid is dropped as a repeat, leaving one. Only the first
+            // starts at 21:38, so the start time shows which of the two was kept.
+            Tasks kept = Assert.Single(valid);
+            Assert.Equal("valid", kept.TaskName);
+            Assert.Equal("21:38", kept.TaskStartTime);
             string log = Beside.ReadLog();
             Assert.Contains("Daily task valid has valid config data", log);
             // The blank name sits between the spaces, so three spaces separate task and name.
@@ -68,10 +85,24 @@
             Assert.Contains("Daily task noPeriod period is zero or less than zero", log);
             Assert.Contains("Daily task valid name is repeated", log);
             // The duplicate valid is listed too, because a repeat is removed like any other
-            // failure.
-            foreach (string name in new[] { " ", "blankFile", "noFile", "badDate", "badTime", "off", "noPeriod", "valid" })
+            // failure. Each removal is logged exactly once, and only after its reason.
+            Dictionary<string, string> reasons = new Dictionary<string, string>
             {
-                Assert.Contains("Daily task " + name + " removed from task list", log);
+                { " ", "name is null or white space" },
+                { "blankFile", "file address is null or white space" },
+                { "noFile", "file address is not valid" },
+                { "badDate", "start date is not in valid format" },
+                { "badTime", "start time is not in valid format" },
+                { "off", "is not true" },
+                { "noPeriod", "period is zero or less than zero" },
+                { "valid", "name is repeated" }
+            };
+            foreach (KeyValuePair<string, string> reason in reasons)
+            {
+                string removal = "Daily task " + reason.Key + " removed from task list";
+                Assert.Equal(1, Occurrences(log, removal));
+                int reasonAt = log.IndexOf("Daily task " + reason.Key + " " + reason.Value, StringComparison.Ordinal);
+                Assert.True(reasonAt >= 0 && reasonAt < log.IndexOf(removal, StringComparison.Ordinal));
             }
         }
     }
